The satellite explosion's overlays don't look or time the way they should. The "Blackout" layer is supposed to darken the screen, but its red, green and blue climb along with its alpha, so it ends as a light grey wash and can overshoot its intended 0.8 opacity. The flash's starting colour is never set, so if the sprite comes in visible, the 1.5-second hold is skipped and the game ends on the first frame. The blackout should stay black and stop exactly at 0.8, and the flash should always start invisible so the timing holds.

Today `Start` resets only the Blackout sprite to transparent black. In `Update`, while its alpha is below 0.8, it adds `new Color(1, 1, 1, 1)` scaled by real elapsed time. Every channel grows by the same amount, so when alpha reaches 0.8 the colour is about (0.8, 0.8, 0.8, 0.8). That is a light grey overlay, not a blackout. The comment above that line admits that red, green and blue rise and that the last step can overshoot. With a real frame time of 0.3 s, for example, the values go 0.3, 0.6, then 0.9. The layer settles at (0.9, 0.9, 0.9, 0.9), brighter and more opaque than intended.

The White flash has the opposite problem: nothing sets where it starts. The ramp-up comment says a flash "that starts at alpha 0" reaches 1 about 2.2 s after the delay, but that is only an assumption about the sprite as it is authored. The check `m_Flash.color.a >= 1` runs every frame, even before the 1.5 s timer allows any brightening. If the flash sprite begins at full opacity, the very first `Update` sets `b_ComingOut` to false. The next frame then detaches everything, sets `EndTheGame` and zeroes `Healthbar.Health`. The whole build-up is skipped.

For the blackout, I will stop adding a white colour. Each frame I compute the new alpha from the current one plus the same real-time step, `Time.deltaTime / Time.timeScale * 1`, then assign `new Color(0, 0, 0, Mathf.Min(alpha, 0.8f))`. Red, green and blue are written as 0 on every step while alpha is below 0.8, so the overlay stays black even if the prefab tints it. The `Mathf.Min` makes it land exactly on 0.8. The loop condition `m_Black.color.a < 0.8f` then becomes false and stays false. I considered only clamping after the existing addition, but that would keep the grey. Subtracting the colour back out would be fragile.

For the flash, `Start` will set it to `new Color(0, 0, 0, 0)`, the same way it already resets the blackout. I deliberately keep transparent black rather than transparent white. The fade-out branch tests `m_Flash.color.r` both to clamp and to decide when to destroy, and the ramp adds `Color.white`, so red and alpha move together only if they start equal. Starting at (0, 0, 0, 0) keeps them equal through the whole cycle. That means the fade-out and destroy logic need no change, and the flash still looks as it does when the prefab already starts transparent.

While in the ramp, I will also clamp the flash to `Color.white` once its alpha passes 1. Without that, the last step can leave it at, say, 1.02. The `>= 1` check still triggers, so this is not a correctness problem. But the fade-out then starts slightly above full, and after this change both overlays follow the same rule: stop at the target. The comment there will say the start value is now guaranteed by `Start` instead of assumed. The file header will describe the alpha-only blackout and the transparent start of the flash.

Some things deliberately stay the same: the scaling through `Interpolation.MoveTowards`, the per-frame repositioning of the flash, the 1.5 s delay, the 0.45 rate, and the end-of-game handoff. Callers that add the component to an object with "White" and "Blackout" children, or spawn the prefab, see the same lifecycle. The only difference is that the delay before the game ends is now always honoured.

An example with the flash sprite authored opaque white. Today, frame one has `m_fTimer` around 0.016, no brightening, alpha already 1, so `b_ComingOut` flips at once. After the change, alpha is 0 at that point and stays 0 until the timer passes 1.5. It then reaches 1 roughly 2.2 s later. For the blackout with 0.1 s frames, today it ends near (0.8, 0.8, 0.8, 0.8), or one step higher if float rounding leaves 0.79999. After the change it ends at (0, 0, 0, 0.8).

A test should let the explosion run for a couple of real seconds and check that Blackout's red, green and blue are 0 and its alpha is exactly 0.8. A second test should give the White child an opaque starting colour and confirm that `EndTheGame` is still false after the first few frames, and that the flash alpha is 0 before the 1.5 s mark.

@@ -1,7 +1,8 @@
 /*
  * Plays the game-ending explosion. On start it sets GameUIControlCenter.FinalExplosion and pauses
- * UIStuff. Each frame the Blackout sprite's color rises until alpha reaches 0.8 while it scales
- * toward its starting x scale. After 1.5 real seconds the White flash brightens until alpha 1. It
+ * UIStuff. Each frame the Blackout sprite's alpha rises to exactly 0.8 while it stays black and
+ * scales toward its starting x scale. The White flash starts transparent and, after 1.5 real
+ * seconds, brightens until alpha 1. It
  * then ends the game, unpauses, zeroes Healthbar.Health and fades the flash out, destroying itself
  * once the flash is dark and its audio has stopped.
  */
@@ -25,6 +26,10 @@
         m_Flash = transform.FindChild("White").GetComponent<tk2dSprite>();
         m_Black = transform.FindChild("Blackout").GetComponent<tk2dSprite>();
         m_Black.color = new Color(0, 0, 0, 0);
+
+        // The flash must start transparent black: the phase check below ends the build-up as
+        // soon as its alpha reaches 1, and the fade-out relies on red and alpha moving together.
+        m_Flash.color = new Color(0, 0, 0, 0);
         baseScaleBlack = m_Black.transform.localScale.x;
 
         GameUIControlCenter.FinalExplosion = true;
@@ -41,9 +46,10 @@
     {
         if (m_Black.color.a < 0.8f)
         {
-            // Adding white raises red, green and blue along with alpha. The last step can take
-            // alpha slightly past 0.8.
-            m_Black.color += new Color(1, 1, 1, 1) * Time.deltaTime / Time.timeScale * 1;
+            // Only alpha rises; red, green and blue stay at 0 so the overlay stays black. The
+            // last step is clamped so alpha stops exactly at 0.8.
+            float alpha = m_Black.color.a + Time.deltaTime / Time.timeScale * 1;
+            m_Black.color = new Color(0, 0, 0, Mathf.Min(alpha, 0.8f));
         }
         m_Flash.transform.position = Vector3.zero + new Vector3(0, 0, this.transform.position.z - 5);
         m_Black.transform.localScale = Interpolation.MoveTowards(m_Black.transform.localScale, new Vector3(baseScaleBlack, baseScaleBlack, 1), 5, 0.001f);
@@ -53,9 +59,14 @@
 
             if (m_fTimer > 1.5f)
             {
-                // At 0.45 per second, a flash that starts at alpha 0 reaches 1 about 2.2 s after
-                // the 1.5 s delay.
+                // The flash starts at alpha 0 (set in Start), so at 0.45 per second it reaches 1
+                // about 2.2 s after the 1.5 s delay. It is clamped at full white so the fade-out
+                // starts from exactly 1.
                 m_Flash.color += Color.white * Time.deltaTime / Time.timeScale * 0.45f;
+                if (m_Flash.color.a > 1)
+                {
+                    m_Flash.color = Color.white;
+                }
             }
 
             if (m_Flash.color.a >= 1)
